A car's pace along its route is fixed. The travel speed is set once to 0.003 and a turn onto a new path always takes half a second, so the game cannot offer a faster or slower car for impatient players, long spins or a demo.

Let game code choose a car's pace relative to normal, covering both driving and turning so the two stay in proportion. It should be changeable while a car is moving, readable back, and limited to a sensible range so a car never stalls or races off. Cars left alone must move exactly as they do now.

Two private numbers decide how quickly a car gets through its route. While it follows a path, each step adds the time step multiplied by m_CarMaxSpeed to m_Distance, and the comment on that field says init sets it to 0.003. While it turns onto a new path, m_InterpProgress grows by the time step in seconds multiplied by m_CarRotateSpeed, which is 2.0. Neither number has a public way in next to it, so every car drives and turns at one pace and nothing outside can ask for another.

The need is one notion of pace rather than two separate knobs. If only the travel speed could change, a car at triple speed would still spend 500 ms on each turn, and the turns would look like stalls in an otherwise quick trip. If only the turn rate could change, the drive itself would stay slow. So I want a single relative factor, with 1 as the normal pace, applied in both the path-following branch and the slide branch.

The tempting alternative is a plain setter for m_CarMaxSpeed. I reject it for two reasons. It leaves the slide untouched, and because init assigns that field, a value chosen before init would be silently overwritten. It would also force callers to know that 0.003 is the normal figure. A separate factor that starts at 1.0 in its field initialiser avoids all of that and leaves the two tuned base values alone. Another route is for callers to pass a larger time step, but that would probably hurry everything else that depends on the same time, not only the driving, so it is too blunt.

Some figures make the effect concrete. With a time step of 33, a following car advances 33 times 0.003, about 0.099, today. With the factor at 1 the result is the same, since multiplying by 1.0 changes nothing, and at 2 it becomes about 0.198. For a turn with a time step of 100, progress grows by 0.2 today, so the turn takes five ticks. At a factor of 2 it grows by 0.4 and goes 0.4, 0.8, then 1.2, which the existing MathHelper.Min brings down to 1.0, so the turn ends on the third tick.

The range matters because of what lies at its edges. A factor of zero would leave m_Distance and m_InterpProgress where they are, and a car would stay in its moving state without ever arriving; a negative one would drive it backwards. I know the program checks cars for kMoving, so a car that never leaves that state could well hold up the game. At the other end, a huge factor would make the car leap about rather than drive. I settle on 0.25 to 4, and clamp instead of throwing, which suits a cosmetic setting and matches the way progress is already limited here. A request for 0 therefore gives 0.25, and 10 gives 4. Both limits are public so that an options screen can use the same bounds, and the value in force can be read back.

Larger steps do mean larger overshoot when a space is reached: at the top factor a 33 ms step covers about 0.396. The comment beside the distance update says the last waypoint clamps the distance, so the final stopping point should not drift, and the slide has its own cap. I see no need for extra handling in either branch.

The factor is read on every step instead of being captured when a trip begins, so a change made halfway through a drive or a turn takes hold on the next tick, without disturbing the distance or progress already gained. It stays in force until it is set again. The comments that quote 500 ms, five ticks and 0.099 only hold at the normal pace, so they have to say so.

A test should pin down that an untouched car reads back 1 and covers the same distance per step as before, that a factor of 2 doubles the distance gained while following a path, that a turn at 2 with 100 ms ticks ends on the third one, and that 0 and 10 read back as 0.25 and 4. A change made partway through a turn deserves a case too, checking that progress carries on from where it was.

@@ -78,10 +78,15 @@
 		}
 
 		/// <summary>
-		/// Path distance per millisecond of dt, multiplied by the time step in UpdateMotion; init
-		/// sets 0.003.
+		/// Path distance per millisecond of dt at the normal pace, multiplied by the time step and
+		/// m_speedScale in UpdateMotion; init sets 0.003.
 		/// </summary>
 		private float m_CarMaxSpeed;
+		/// <summary>
+		/// Pace relative to normal, applied to both path travel and slide turns; 1 is the normal
+		/// pace.
+		/// </summary>
+		private float m_speedScale = 1.0f;
 		/// <summary>
 		/// Motion mode within the current space, kept apart from m_currState, which covers the
 		/// whole route.
@@ -448,8 +453,31 @@
 		}
 
 		/// <summary>
-		/// Fraction of a slide's turn done per second; at 2.0 a slide lasts 500 ms, so with dt of
-		/// 100 it ends after five ticks.
+		/// Limits for SetSpeedScale. The lower one stays above zero so that a moving car always
+		/// gets closer to its target space.
+		/// </summary>
+		public const float kMinSpeedScale = 0.25f;
+		public const float kMaxSpeedScale = 4.0f;
+
+		/// <summary>
+		/// Sets the pace of driving and turning relative to normal, so 2 is twice as fast. Values
+		/// outside the limits are clamped. It takes effect on the next Tick, even in the middle of
+		/// a route, and lasts until it is set again.
+		/// </summary>
+		public void SetSpeedScale(float scale)
+		{
+			m_speedScale = MathHelper.Clamp(scale, kMinSpeedScale, kMaxSpeedScale);
+		}
+
+		public float GetSpeedScale()
+		{
+			return m_speedScale;
+		}
+
+		/// <summary>
+		/// Fraction of a slide's turn done per second at the normal pace; at 2.0 a slide lasts
+		/// 500 ms, so with dt of 100 it ends after five ticks. m_speedScale shortens or lengthens
+		/// that.
 		/// </summary>
 		float m_CarRotateSpeed = 2.0f;
 		private float m_modelRotation = 0;
@@ -549,7 +577,8 @@
 					// Interpolates the raw angle values linearly, with no wrapping at ±π.
 					Vector2 source = new Vector2(m_modelRotationSource, 0.0f);
 					Vector2 destination = new Vector2(m_modelRotationTarget, 0.0f);
-					m_InterpProgress += ((float)timeStep / 1000.0f) * m_CarRotateSpeed;
+					// Turns keep the same pace as travel, so a faster car also turns faster.
+					m_InterpProgress += ((float)timeStep / 1000.0f) * m_CarRotateSpeed * m_speedScale;
 					m_InterpProgress = MathHelper.Min(m_InterpProgress, 1.0f);
 					m_modelRotation = Vector2.Lerp(source, destination, m_InterpProgress).X;
 
@@ -572,8 +601,9 @@
 				}
 				else if (m_CurrentState == eMotionState.eFollowPath)
 				{
-					// With dt 33 and speed 0.003, the car advances about 0.099 per tick.
-					float displacement = timeStep * m_CarMaxSpeed;
+					// With dt 33 and speed 0.003, the car advances about 0.099 per tick at the
+					// normal pace, and about 0.198 with a speed scale of 2.
+					float displacement = timeStep * m_CarMaxSpeed * m_speedScale;
 					m_Distance += displacement;
 
 					// On the last waypoint the distance is clamped and motion idles. On other
